When a vehicle enters free fall with stabilisation off, every LittleMan in the whole scene is released and thrown, not only the riders of the falling vehicle. With more than one cart in a level, one cart's jump tears the passengers out of the others. The throw itself is fixed in code: up to 25 degrees of tilt, 3 to 4 extra upward speed, and 65 to 174 extra spin. Designers should be able to limit the release to the falling vehicle's own riders and to tune how hard riders are thrown, per free-fall state. The default behaviour must stay exactly as it is.

At the moment, `OnEnterState` turns the vehicle's rigidbody dynamic and gives it the start velocity plus a small spin on z. Then, unless `stabilize` is set, it runs `Object.FindObjectsOfType<LittleMan>()`. Every figure that still has a child joint gets its Animator disabled, is unparented, and has each part rigidbody set dynamic with a randomised velocity and spin. The comment above the loop already admits the problem: all figures in the scene are released, not just the ones on this vehicle. Nothing in the loop asks where a figure is sitting.

The cause is the lookup. `FindObjectsOfType` is a scene-wide search, and the only filter is `childCount > 0`. That test tells "still bound" from "already released" but says nothing about ownership. In a level with one cart this does no harm. In a level with two carts, the first cart to leave its rails rips the riders out of the second, which is still running normally.

The loop also shows where the figures belong. It calls `SetParent(null)` on the figure's transform so that it "no longer follows the vehicle". So while riding, a figure is probably parented somewhere under the vehicle's transform. That gives a cheap and exact ownership test: `lm.gameObject.transform.IsChildOf(vehicleTransform)`. It needs no new component, no registry, and no change to `LittleMan` or `VehicleController`. I still have to check that every rider prefab is actually placed under the cart and not beside it. If one is not, it would simply stay put when the filter is on, which is safe.

I considered changing the default to own-passengers-only, since the comment reads almost like a bug report. But releasing every figure may be deliberate in single-cart levels. It may also matter for riders that were parented somewhere other than under the cart. The rule for this change is that current behaviour stays. So the filter is an opt-in public bool, `releaseOnlyOwnPassengers`, false by default. It sits next to `enableHooking` and `stabilize`, which `VehicleController` already sets on the state after constructing it. A caller that wants the new behaviour sets one more field the same way.

The second half of the same need is how riders are thrown. The tilt bound, the upward speed and the spin range are literals inside the loop: `Random.Range(-25f, 25f)` per axis, `Random.Range(3, 5)` and `Random.Range(65, 175)`. I expose them as public fields so a designer can tone down a gentle drop or exaggerate a crash for one particular fall: `passengerMaxTilt`, `passengerMinUpSpeed`, `passengerMaxUpSpeed`, `passengerMinSpin`, `passengerMaxSpin`. Both are settings for the single job of releasing passengers, so they belong together.

The int ranges need care. The integer overload of `Random.Range` excludes its maximum, so the current code really produces 3 or 4 and 65 to 174. Exposing an exclusive maximum to designers is a trap. I make the fields inclusive, with defaults 4 and 174, and call `Random.Range(low, high + 1)`. With the defaults that gives exactly `Random.Range(3, 5)` and `Random.Range(65, 175)`, the same calls as today. I keep ints rather than switching to floats. The float overload would return continuous values and change the distribution even at the defaults.

Order of random draws matters if anyone ever seeds `Random` for a replay. The new code draws in the same sequence per part as the old code: three Euler angles left to right, then the upward magnitude, then `onUnitSphere`, then the spin magnitude. The range bounds are computed once, before the loop, and use no random values. So with default settings the stream of random numbers consumed is unchanged.

On edge cases, a designer may enter min above max. I normalise with `Mathf.Min` and `Mathf.Max` before the call rather than relying on how `Random.Range` treats swapped bounds. A negative tilt is folded with `Mathf.Abs`, so `-25` behaves like `25`. A tilt of 0 gives a straight-up push. Min and max both 0 for upward speed gives `Random.Range(0, 1)`, which is always 0. The riders then keep only the cart's velocity and their own spin, which is a reasonable "limp" release. Negative speeds are allowed and simply push the figure downward relative to the cart. I see no reason to forbid that.

Two examples of the effect. Take a level with carts A and B, each carrying one bound rider, and A enters this state with `stabilize` false. Today both riders lose their Animators and are unparented, and B's rider flies off while B is still on the track. With `releaseOnlyOwnPassengers` true, only A's rider is released. B's rider fails the `IsChildOf` test and stays bound, animated and parented. Second example: a single cart with the default fields. Each part's extra upward speed is 3 or 4 and its extra spin is between 65 and 174, exactly as now. With `passengerMinUpSpeed = 1` and `passengerMaxUpSpeed = 2`, the extra upward speed becomes 1 or 2.

Structurally, I move the release loop out of `OnEnterState` into a private `ReleasePassengers` method at the end of the class. The condition in `OnEnterState` stays `!stabilize`, and the stabilise path still releases nothing. The loop has grown a second skip condition and some range setup, and keeping that inline would bury the state's entry logic. Inside the method I use early `continue`s for "already released" and "not ours", which keeps the original nesting from getting deeper. The ownership test must run before `SetParent(null)`, because after unparenting `IsChildOf` would always be false. The call still happens after `rb` is assigned and its velocities are set, because each part's velocity is built from `rb.velocity` and `rb.angularVelocity`.

The comment above the call currently says every LittleMan in the scene is released. That becomes false when the flag is set, so I rewrite it to describe both modes and keep the note that nothing happens with `stabilize` on. The comment on the random ranges moves into the method and now describes the fields and their inclusive bounds instead of hard numbers.

Callers are unaffected. `VehicleController` constructs the state with the same two arguments and sets `stabilize` and `enableHooking`. `EndLevel` and `VehicleFX` only cast the current state and read `enableHooking`. No signature, field name or default they depend on changes. `Update` and the hooking logic are not involved.

A test should pin down several things. With two vehicles, each with a parented rider, and the flag on, only the falling vehicle's rider loses its parent and gets a non-kinematic rigidbody. With the flag off, both are released, as today. With `stabilize` true, none are released regardless of the flag. With a fixed `Random.InitState` seed and default fields, the part velocities match what the old code produced. With equal min and max upward speed, the extra upward component is exactly that value. With min and max swapped, values still fall inside the inclusive range.

@@ -14,6 +14,15 @@
 
     public bool enableHooking;      //attiva l'attaccarsi automatico ad una curva
     public bool stabilize;          //attiva l'effetto di annullamento delle vibrazioni
+
+    // Passenger release settings, used only when stabilize is off. The defaults reproduce the
+    // original behaviour: every bound LittleMan in the scene is released.
+    public bool releaseOnlyOwnPassengers = false;   //libera solo gli ometti figli di questo veicolo
+    public float passengerMaxTilt = 25f;            //inclinazione massima (gradi, per asse) della spinta
+    public int passengerMinUpSpeed = 3;             //velocità extra verso l'alto minima (inclusa)
+    public int passengerMaxUpSpeed = 4;             //velocità extra verso l'alto massima (inclusa)
+    public int passengerMinSpin = 65;               //rotazione extra minima (inclusa)
+    public int passengerMaxSpin = 174;              //rotazione extra massima (inclusa)
 
     /// <summary>
     /// Costruttore della classe
@@ -46,44 +55,10 @@
         //attiviamo la fisica degli ometti
         if (!stabilize)
         {
-            // Every LittleMan in the scene is released, not only those on this vehicle. Nothing is
-            // released when stabilize is on.
-            LittleMan[] littles = Object.FindObjectsOfType<LittleMan>();
-            foreach (LittleMan lm in littles)
-            {
-                //se sono ancora vincolati
-                if (lm.gameObject.transform.childCount > 0)
-                {
-                    //attiviamo il joint dell'ometto
-                    GameObject littleJoint = lm.gameObject.transform.GetChild(0).gameObject;
-
-                    //spezziamo la gerarchia
-                    Animator animator = littleJoint.GetComponent<Animator>();
-                    // The Animator is turned off so it no longer drives the parts, and the
-                    // rigidbodies take over.
-                    animator.enabled = false;
-
-                    // Unparented so the figure no longer follows the vehicle.
-                    lm.gameObject.transform.SetParent(null);
-
-                    //attiviamo il rigidbody di tutti i pezzi dell'ometto
-                    Rigidbody[] littleParts = littleJoint.transform.GetComponentsInChildren<Rigidbody>();
-
-                    //gli impostiamo velocità e rotazione in modo da seguire la traiettoria del cart
-                    //con qualche sbandata extra
-                    foreach (Rigidbody r in littleParts)
-                    {
-                        r.isKinematic = false;
-
-                        // Up to 25 degrees of tilt per axis. The integer overloads of Random.Range
-                        // exclude the maximum, so the extra upward speed is 3 or 4 and the extra
-                        // spin is 65 to 174.
-                        Quaternion randomRot = Quaternion.Euler(Random.Range(-25f, 25f), Random.Range(-25f, 25f), Random.Range(-25f, 25f));
-                        r.velocity = rb.velocity + randomRot * Vector3.up * Random.Range(3, 5);
-                        r.angularVelocity = rb.angularVelocity + Random.onUnitSphere * Random.Range(65, 175);
-                    }
-                }
-            }
+            // By default every LittleMan in the scene is released; with releaseOnlyOwnPassengers
+            // only those still parented under this vehicle are. Nothing is released when
+            // stabilize is on.
+            ReleasePassengers();
         }
 
         //salviamo il bounding box del veicolo
@@ -150,4 +125,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Libera gli ometti ancora vincolati e li lancia seguendo la traiettoria del cart
+    /// </summary>
+    private void ReleasePassengers()
+    {
+        Transform vehicleTransform = vehicleController.gameObject.transform;
+
+        // Inclusive ranges from the settings. The integer overloads of Random.Range exclude the
+        // maximum, hence the +1; with the defaults these are Random.Range(3, 5) and
+        // Random.Range(65, 175).
+        float tilt = Mathf.Abs(passengerMaxTilt);
+        int upLow = Mathf.Min(passengerMinUpSpeed, passengerMaxUpSpeed);
+        int upHigh = Mathf.Max(passengerMinUpSpeed, passengerMaxUpSpeed) + 1;
+        int spinLow = Mathf.Min(passengerMinSpin, passengerMaxSpin);
+        int spinHigh = Mathf.Max(passengerMinSpin, passengerMaxSpin) + 1;
+
+        LittleMan[] littles = Object.FindObjectsOfType<LittleMan>();
+        foreach (LittleMan lm in littles)
+        {
+            //se non sono più vincolati li lasciamo stare
+            if (lm.gameObject.transform.childCount == 0)
+                continue;
+
+            // Riders of other vehicles stay bound. Tested before unparenting, which would make
+            // the test always fail.
+            if (releaseOnlyOwnPassengers && !lm.gameObject.transform.IsChildOf(vehicleTransform))
+                continue;
+
+            //attiviamo il joint dell'ometto
+            GameObject littleJoint = lm.gameObject.transform.GetChild(0).gameObject;
+
+            //spezziamo la gerarchia
+            Animator animator = littleJoint.GetComponent<Animator>();
+            // The Animator is turned off so it no longer drives the parts, and the
+            // rigidbodies take over.
+            animator.enabled = false;
+
+            // Unparented so the figure no longer follows the vehicle.
+            lm.gameObject.transform.SetParent(null);
+
+            //attiviamo il rigidbody di tutti i pezzi dell'ometto
+            Rigidbody[] littleParts = littleJoint.transform.GetComponentsInChildren<Rigidbody>();
+
+            //gli impostiamo velocità e rotazione in modo da seguire la traiettoria del cart
+            //con qualche sbandata extra
+            foreach (Rigidbody r in littleParts)
+            {
+                r.isKinematic = false;
+
+                // Up to passengerMaxTilt degrees of tilt per axis, an extra upward speed and an
+                // extra spin drawn from the inclusive ranges above.
+                Quaternion randomRot = Quaternion.Euler(Random.Range(-tilt, tilt), Random.Range(-tilt, tilt), Random.Range(-tilt, tilt));
+                r.velocity = rb.velocity + randomRot * Vector3.up * Random.Range(upLow, upHigh);
+                r.angularVelocity = rb.angularVelocity + Random.onUnitSphere * Random.Range(spinLow, spinHigh);
+            }
+        }
+    }
 }
